The command-line player does not stop once the game quits. Main stops reading input when Engine.quit is set, but Line knows nothing of it. A "wait" keeps running every remaining frame after a script has quit. A click still runs its follow-up frame. Further lines, such as clicks, contacts or velocities, are still carried out, and the screen of a closed game is still printed. Tests drive Line directly, so they meet all of this. Once the game quits, nothing more should run. The screen should say the game has quit, and later lines should be refused with one line saying so.

Main reads lines in a loop guarded by `!Engine.quit`. So when the game calls for a quit, the interactive player stops asking for input after the current line. That guard is the only place the flag is looked at. Line and Screen carry on as if nothing had happened. The quit probably comes from a script calling the engine stand-in's quit from a button handler or from an Update that notices time is up.

The clearest case is "wait". It turns seconds into a frame count with `Math.Round(numbers[0] / 0.02f)` and calls `Engine.Frame()` that many times, unconditionally. Take "wait 10": 10 / 0.02f rounds to 500 frames. Suppose a script quits around the two-second mark. Today the loop still runs the remaining 400 or so frames. Timers go on counting, coroutines go on running and triggers go on firing in a game that has ended. A real player never runs a frame after the one in which it quits. The loop needs to stop as soon as the flag is up. With the new condition, the same "wait 10" runs frames only until the one that raises the flag, and then returns.

Clicks have the same gap. The handler is found by reflection and invoked, then `Engine.Frame()` runs so the screen shows the frame that follows. If the handler itself quits, which is exactly what a Quit button does, that extra frame runs in a game that has already gone away. The frame should run only if the flag is still down after the handler returns.

Then there are lines that arrive after the quit. Main will not send any, but the tests call `Player.Line` directly in sequence after `Player.Start()`. A test that presses a quit button and then sends "wait 1" or a contact today gets fifty new frames or a pair of trigger messages delivered to a dead scene. I want Line to refuse every line once the game has quit and return one line saying so. That fits its documented contract of "the screen, or one line saying what was wrong". The check belongs at the very top, before any parsing. Then "velocity", "enter"/"exit" and clicks are all covered without repeating the test in each branch.

Screen is the last place. After a quit it still prints "level N" and every active object. That looks exactly like a live game and hides the fact that the player is gone. Main prints the screen returned by the line that caused the quit, so that output is the one place a user learns what happened. I make Screen return a single "quit" line once the flag is set. Its summary comment has to change with it, or it would go on claiming it always lists the level and objects. Line's summary also gains a sentence saying no line is carried out after a quit.

I considered putting the quit check inside a small frame-running helper that both "wait" and the click branch call. There are only two call sites, though, and each needs slightly different handling. The wait loop must stop part-way, and the click must skip a single frame. A condition in the loop header and an `if` before the single frame say that directly, so a helper adds little. I also considered cutting the trigger contact in half if the first `Engine.Send` quits. A contact is one physics event that both objects hear. A quit raised in one callback probably takes effect only at the end of the frame, as in the real engine, so both messages still go out. With the top-of-Line check, a contact line sent after the quit is refused anyway.

Some things stay as they are. `Start` already sets `Engine.quit = false`, so every test that begins with `Player.Start()` gets a live game again. The Aggregate pattern starting from `Player.Screen()` right after Start sees the same "level 0" screen as before. None of the existing expectations press a quit. "wait 290", "wait 301", the CountDown clicks and the GoalKeeper contacts all run in a live game, so they return exactly what they return today. The new texts appear only after a quit.

There are edge cases at the boundaries. If the quit happens on the very first frame of a wait, the loop runs that one frame and stops. If the flag is already up before the wait, the top-of-Line check returns before any frame runs. "wait 0" still runs no frames and returns the screen. A click whose handler quits returns "quit\n" and runs no further frame. A click whose handler does not quit behaves as today.

A test should pin down several things after a quit button is pressed. The click returns "quit\n". A following "wait 5" returns the refusal line, and Engine.Frame is not called again, which can be seen from a timer that does not move once the game is restarted and inspected. A wait that crosses the moment of a scripted quit should return "quit\n" rather than a screen from frames after it. Finally, `Player.Start()` after a quit should bring back "level 0" and accept lines again.

@@ -31,12 +31,18 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Carries out one typed line and returns the screen, or one line saying what was wrong.</summary>
+	/// <summary>
+	/// Carries out one typed line and returns the screen, or one line saying what was wrong.
+	/// Once the game has quit, no line is carried out any more.
+	/// </summary>
 	public static string Line(string line) {
+		if (Engine.quit)
+			return "the game has quit\n";
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = words.Skip(1).Select(Number).ToArray();
 		if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0f) {
-			for (int frame = (int)Math.Round(numbers[0] / 0.02f); frame > 0; frame--)
+			// The player runs no frame after the one in which the game quits.
+			for (int frame = (int)Math.Round(numbers[0] / 0.02f); frame > 0 && !Engine.quit; frame--)
 				Engine.Frame();
 			return Screen();
 		}
@@ -66,7 +72,8 @@
 			if (handler == null)
 				return "no button for " + words[0] + " in this scene\n";
 			handler.Invoke(script, null);
-			Engine.Frame();
+			if (!Engine.quit)
+				Engine.Frame();
 			return Screen();
 		}
 		return "unknown line: " + line + "\n";
@@ -81,8 +88,10 @@
 		return Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == name);
 	}
 
-	/// <summary>The level, then each active object with what it shows.</summary>
+	/// <summary>The level, then each active object with what it shows; only "quit" once the game has quit.</summary>
 	public static string Screen() {
+		if (Engine.quit)
+			return "quit\n";
 		StringBuilder screen = new StringBuilder("level " + Application.loadedLevel + "\n");
 		foreach (GameObject shown in Engine.objects.Where(o => o.activeSelf)) {
 			Vector3 position = shown.transform.position;
